When the driver is fed a bad input line (a `wait` without a number, a key name that does not exist, a `click` missing its button word, or an empty line), the whole run dies on an unhandled exception. Nothing says which input line caused it. Some other situations pass in silence:
- a `wait` too short to run a single frame,
- a `wait` cut short because the app quit,
- the app quitting and the rest of the input being ignored.

I would like each of these reported on standard error, naming the input line by number. Standard output should keep carrying only state lines, and a bad line should not end the run.

Today `Do` splits the line and branches on the first word. `wait` parses `words[1]` with `float.Parse`, turns it into a frame count with `Math.Round(... * 60)`, and steps `Engine.Frame(1f / 60)` while frames remain and `Engine.quit` is false. `key` runs `Enum.Parse<KeyCode>(words[1])`, and `click` picks a handler from a switch and calls it with `words[2]`. `Main` simply feeds each line of standard input to `Do`, until the app quits, and prints the result. There is no try block anywhere, so every malformed line ends the process:
- a missing word gives an `IndexOutOfRangeException`;
- a bad number gives a `FormatException`;
- an unknown key name, or the switch's own "no such screen", gives an `ArgumentException`.

The trace from any of these says nothing about which input line was to blame. That is the main gap for anyone driving the menu from a script.

The quieter cases matter as much, because the state line alone does not reveal them.

A `wait 0.005` gives 0.3 frames, which rounds to 0, so no frame runs. The reply looks exactly like a plain state query, and a script that expected time to pass gets the old `t=` back without a hint.

When a script or key makes the app quit partway through a `wait`, the loop stops early. Nothing says how many of the requested frames actually ran.

When the app quits, `Main` stops reading without a word. That is easy to mistake for the input having ended.

I want one small helper that writes a diagnostic to `Console.Error`, prefixed with the number of the input line it concerns. Standard error keeps standard output clean. The tests, and anyone comparing the output line by line, depend on `Do` returning exactly the state line it returns now. Numbering the lines needs a counter. I keep it as a static field next to the other scene state, bump it at the top of `Do`, and reset it in `Build` alongside `wired.Clear()`, so a fresh scene starts counting from one again. Counting inside `Do` rather than in `Main` means the numbers stay right for callers that call `Do` directly. It also means the counter has already moved by the time a failure inside `Do` is reported.

For the wait branch I pull the frame count out of the `for` header into a local and count the frames that actually run with a separate variable. The loop condition becomes `run < frames && !Engine.quit`, which runs exactly as many frames as the old `frames > 0 && !Engine.quit` countdown did: none for zero or negative counts, and otherwise up to the count or until quit. Before the loop, a count of zero or less gives the "runs no frame" diagnostic. After the loop, `run < frames` can only be true when quit stopped it, so that is when I report "stopped after run of frames". For `wait 1.9` nothing changes: 114 frames run and nothing goes to standard error. For `wait 0.005` the state line is unchanged, and standard error gets a line such as "line 3: wait 0.005 runs no frame".

For the failures I considered guarding each branch inside `Do` with its own check and message. That would change what `Do` throws to callers that call it directly, and it would duplicate what the exceptions already say fairly well. Instead `Main` catches the exceptions and reports them, along with the line text, and then moves on to the next line. The messages from `Enum.Parse` or the switch already name the bad value, and quoting the line covers the vaguer index error.

I restrict the catch to exactly the input-shaped exceptions: `FormatException`, `ArgumentException` and `IndexOutOfRangeException`. An exception thrown by a game script during `Engine.Frame` should still bring the run down loudly rather than be dressed up as bad input. `Do` itself keeps throwing exactly what it throws today.

One consequence to state in the task: a rejected line now produces no state line on standard output. Its only trace is the diagnostic. Printing the state anyway would suggest the line did something.

After the loop, if `Engine.quit` is set, I report that the app quit and no further input is read. I thought about peeking at `Console.In` to say so only when input actually remains, but on an interactive console that can block. An unconditional note when quit is set is honest and cheap.

Two comments also need mending. The comment in `Do` describing `wait` should mention the new reports. The opening comment of the file should say that diagnostics go to standard error.

A test should pin these behaviours down:
- `Do("wait 1.9")` still returns the same string as before;
- a sub-frame wait leaves `t=` unchanged;
- the line counter restarts after `Build`.

`Main`'s recovery from a bad line is best checked by redirecting `Console.In` and `Console.Error`. An input of "key Nope" followed by "wait 0.1" should give one state line on output, and a diagnostic on error beginning "line 1:".

@@ -1,4 +1,5 @@
-// The start: builds the main menu scene as Unity's editor would, then runs it from lines on standard input.
+// The start: builds the main menu scene as Unity's editor would, then runs it from lines on standard input,
+// writing state lines to standard output and diagnostics about the input to standard error.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -21,6 +22,17 @@
     /// there.
     /// </summary>
     static List<GameObject> wired = new List<GameObject>();
+    /// <summary>
+    /// Counts the lines given to Do since the last Build, so a diagnostic can say which input line
+    /// it is about.
+    /// </summary>
+    static int lineNumber;
+
+    // Writes one diagnostic to standard error, so standard output keeps only state lines.
+    static void Warn(string message)
+    {
+        Console.Error.WriteLine(FormattableString.Invariant($"line {lineNumber}: {message}"));
+    }
 
     static GameObject New(string name, bool active)
     {
@@ -36,6 +48,7 @@
         // into this scene.
         Engine.Reset();
         wired.Clear();
+        lineNumber = 0;
         MainMenuScreens.currentScreen = MainMenuScreens.MenuScreens.mainMenu;
         Menu = new GameObject("MainMenu").AddComponent<MainMenu>();
         // Each public GameObject field of MainMenu gets its own object named after the field; only
@@ -60,13 +73,23 @@
     // Carries out one input line and returns the line of state after it.
     public static string Do(string line)
     {
+        lineNumber++;
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         // wait turns seconds into frames at 60 per second, rounded, so 1.9 gives 114 frames, and
-        // stops once the app quits; key holds the key for one frame; click calls the named popup's
-        // handler with the third word; any other first word only reports the state.
+        // stops once the app quits; a wait that runs no frame, or that the quit cuts short, is
+        // reported on standard error; key holds the key for one frame; click calls the named
+        // popup's handler with the third word; any other first word only reports the state.
         if (words[0] == "wait")
-            for (int frames = (int)Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) * 60); frames > 0 && !Engine.quit; frames--)
+        {
+            int frames = (int)Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) * 60);
+            if (frames <= 0)
+                Warn($"wait {words[1]} runs no frame");
+            int run = 0;
+            for (; run < frames && !Engine.quit; run++)
                 Engine.Frame(1f / 60);
+            if (run < frames)
+                Warn(FormattableString.Invariant($"wait stopped after {run} of {frames} frames because the app quit"));
+        }
         else if (words[0] == "key")
             Engine.Frame(1f / 60, Enum.Parse<KeyCode>(words[1]));
         else if (words[0] == "click")
@@ -86,6 +109,19 @@
     {
         Build();
         for (string line; !Engine.quit && (line = Console.ReadLine()) != null;)
-            Console.WriteLine(Do(line));
+        {
+            try
+            {
+                Console.WriteLine(Do(line));
+            }
+            // A line that cannot be read is reported with its number and text, and the run goes on
+            // with the next line; errors from the scene's own scripts still end the run.
+            catch (Exception exception) when (exception is FormatException || exception is ArgumentException || exception is IndexOutOfRangeException)
+            {
+                Warn($"cannot run \"{line}\": {exception.Message}");
+            }
+        }
+        if (Engine.quit)
+            Warn("the app quit, so no further input is read");
     }
 }
